A wandering enemy can get stuck on one target. Its search point is dropped onto whatever surface lies under a random spot near home. If the agent can never come within 2 units of that point, the enemy keeps walking at it for good and never picks another.

Designers need an optional time limit per point: when it runs out, the enemy gives up and picks a new one. After several give-ups in a row, it should walk back home before trying random points again. With the limit off, which stays the default, behaviour must not change.

Today the only way out of a search point is distance. Each frame while `Execute` is set, `Update` measures `searchTargetDistance` from `tfm.position` to `searchTarget`. A new point is chosen only when that distance is below 2, either right away or after `DelayAtTarget`. Nothing else ever calls `InitializeHomeTarget` while wandering. If the agent cannot close that gap, the enemy stays in `WANDER` aimed at the same destination indefinitely.

This can happen. The point comes from `Random.insideUnitCircle * npc.wanderRadius` around the home node, starts at height 20, and is dropped by `ColliderHelper.PlacePrimitiveColliderOnSurface`. That probably lands it on whatever collider is underneath: a rooftop, a crate, a ledge, or ground outside the navmesh. The agent then stops as close as it can get, which may be well over 2 units away. No fallback exists in the lines that drive the wander loop.

The fix I want is a per-point time budget. `EnemyWander` gets a public `maxTimeToReachTarget` in seconds, default 0. While it is zero or less, the new check always reports false, so existing enemies behave exactly as now.

I put the field on this component and not on `Enemy`. The other wander tuning, `wanderRadius`, `doesDelayAtPosition` and `delayAtPositionTime`, lives on `Enemy`, but this option is read only by the wander loop. Adding fields to another class is outside the scope here.

To measure the budget I keep `targetAssignedTime`. It is stamped with `Time.time` at the end of `InitializeHomeTarget`, right after `npc.agent.destination` is set. A new `HasTargetTimedOut` returns true once `Time.time - targetAssignedTime` is strictly greater than the limit. `Update` gains one more branch after the arrival check: if the point is not reached, no delay is running, and the budget is spent, the point is abandoned.

The `!isInDelay` guard follows the existing comment: a running delay must not be cut short by a new target. I use `Time.time` rather than unscaled time because `WaitForSeconds` in `DelayAtTarget` is also scaled. Pausing or slowing the game then affects both waits the same way.

A bare timeout alone would reroll, and a wander radius that covers mostly unreachable ground could reroll bad points many times in a row. So I also count consecutive give-ups in `abandonedTargets`. Once that count reaches a public `maxAbandonedTargets`, default 3, the enemy is sent back to `homeNode` instead of a random point. Home is where the enemy stood when it was initialized, so it is the one spot known to be reachable. Setting `maxAbandonedTargets` to zero or less keeps it rerolling random points only.

The counter resets in three places. It resets whenever the enemy is within 2 units of its target, home included. It resets when the home fallback is chosen. It also resets in `StartExecution`. Because of this, a home node that itself times out counts as one give-up and leads back to random points, not to an endless home loop.

`ReturnToHomeNode` mirrors the tail of `InitializeHomeTarget`. It destroys the current `wpGO` marker with `DestroyImmediate`, as that method already does, so no stale marker is left behind. It then sets `searchTarget` and `npc.agent.destination` to the home node's position and stamps `targetAssignedTime`.

Once home is within 2 units, the existing arrival branch takes over unchanged. The enemy idles if `doesDelayAtPosition` is set and then picks a fresh random point through `InitializeHomeTarget`. When `wpGO` is null there, the existing `!= null` check simply skips the destroy.

A give-up never triggers the idle delay. The enemy did not arrive anywhere, so standing still for `delayAtPositionTime` far from the point would look like a freeze.

`StartExecution` also needs attention. `EnemyChase` and `EnemyAttack` call `StopExecution` when they take over and `StartExecution` when they hand back. While stopped, `Execute` is false and the check does not run, but `Time.time` keeps moving. Without a reset, an enemy returning from a twenty-second chase would find its point already overdue and abandon it at once. So `StartExecution` stamps `targetAssignedTime` and clears `abandonedTargets` next to its existing `isInDelay = false`. `InitializeHomeTarget` stamps the time again whenever it picks a point, so stamping here as well is harmless.

A worked example: `maxTimeToReachTarget` is 8 and `maxAbandonedTargets` is 3. A point is assigned at `Time.time` 100, the agent stalls 5 units short, and the clock reads 108.1. Today nothing happens; 5 is not below 2, so the enemy keeps pressing toward the same spot forever. With the change, 8.1 > 8, so a new random point is chosen and the counter is 1. If the next two points also stall, the third give-up at roughly 124 sends the enemy home and resets the counter to 0.

A second case: the same enemy with `maxTimeToReachTarget` left at 0 reaches 108.1 still 5 units away. `HasTargetTimedOut` returns false immediately, and the result is identical to today.

The header comment describes how a target is left, so it gets a sentence on the time limit and the fallback home. No existing comment becomes false otherwise.

A test should pin down several things. A point placed out of reach is replaced once the limit has passed, and not before. A limit of 0 never replaces the destination. The home fallback fires on exactly the `maxAbandonedTargets`-th consecutive give-up. Arrival within 2 units resets the count. And after `StopExecution`, a pause longer than the limit, then `StartExecution`, the enemy does not abandon its point on the first frame.

@@ -4,6 +4,9 @@
  * plane, marked by an object with a trigger sphere, and the agent is sent to that object's
  * position. Once within 2 units, the enemy either idles for delayAtPositionTime or picks the next
  * point straight away.
+ * If maxTimeToReachTarget is above zero and the enemy has not come within 2 units of the current
+ * point in that many seconds, the point is given up and a new one is picked without idling. After
+ * maxAbandonedTargets such give-ups in a row, the enemy walks back to the home node instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +16,21 @@
 	public bool Execute { get; set; }
 	
 	public GameObject homeNode;
+	// Seconds the enemy may spend heading for one search point before it gives up on it and
+	// picks another. A point dropped onto ground the agent cannot get to would otherwise keep
+	// the enemy walking at it for good. Zero or less turns the limit off.
+	public float maxTimeToReachTarget = 0f;
+	// After this many search points in a row are given up, the enemy walks back to the home
+	// node, where it is known to have stood, before trying random points again. Zero or less
+	// keeps it picking random points only.
+	public int maxAbandonedTargets = 3;
 	GameObject wpGO;
 	Transform tfm;
 	Vector3 searchTarget = Vector3.zero;
 	float searchTargetDistance;
 	bool isInDelay;
+	float targetAssignedTime;
+	int abandonedTargets;
 
 	Enemy npc;
 
@@ -50,6 +63,9 @@
 			searchTargetDistance = Vector3.Distance(searchTarget, tfm.position);
 			if(searchTargetDistance < 2)
 			{
+				// Arriving anywhere, home included, ends a run of given-up points.
+				abandonedTargets = 0;
+
 				// isInDelay keeps a running delay from being restarted, or cut short by a new
 				// target.
 				if(npc.doesDelayAtPosition && !isInDelay)
@@ -61,7 +77,54 @@
 					InitializeHomeTarget();
 				}
 			}
+			else if(!isInDelay && HasTargetTimedOut())
+			{
+				// The point was not reached in time; treat it as unreachable and move on without
+				// idling, since the enemy never arrived anywhere.
+				AbandonTarget();
+			}
 		}
+	}
+
+	// True when a time limit is set and the current search point has been pursued for longer
+	// than it allows.
+	bool HasTargetTimedOut()
+	{
+		if(maxTimeToReachTarget <= 0)
+		{
+			return false;
+		}
+		return Time.time - targetAssignedTime > maxTimeToReachTarget;
+	}
+
+	void AbandonTarget()
+	{
+		abandonedTargets++;
+		if(maxAbandonedTargets > 0 && abandonedTargets >= maxAbandonedTargets)
+		{
+			// Reset now so that a home node which also times out leads back to random points
+			// rather than straight home again.
+			abandonedTargets = 0;
+			ReturnToHomeNode();
+		}
+		else
+		{
+			InitializeHomeTarget();
+		}
+	}
+
+	void ReturnToHomeNode()
+	{
+		// The marker belongs to the point being given up; InitializeHomeTarget makes a new one
+		// once the enemy is home.
+		if (wpGO != null)
+		{
+			DestroyImmediate(wpGO);
+		}
+
+		searchTarget = homeNode.transform.position;
+		npc.agent.destination = searchTarget;
+		targetAssignedTime = Time.time;
 	}
 	
 	void InitializeHomeTarget()
@@ -89,6 +152,7 @@
 		searchTarget = wpGO.transform.position;
 		wpGO.AddComponent<SnapObject>();
 		npc.agent.destination = wpGO.transform.position;
+		targetAssignedTime = Time.time;
 	}
 		
 	IEnumerator DelayAtTarget()
@@ -112,6 +176,10 @@
 	public void StartExecution()
 	{
 		isInDelay = false;
+		// Time spent stopped, while chasing or attacking, must not count against the point the
+		// enemy returns to, and an earlier run of given-up points no longer applies.
+		targetAssignedTime = Time.time;
+		abandonedTargets = 0;
 		StartCoroutine("InitializeHomeTarget");
 		Execute = true;
 	}
